Switching the short names checkbox in the load items dialog makes the user lose their place. Every toggle empties the list and builds it again, so selected rows are no longer selected, the scroll position goes back to the start, and widths the user has dragged for the number and quantity columns are reset. Only the names differ between the two views, so only the names should change. Selection, position and those two widths should survive a toggle. The name column should still resize to fit the names being shown, and the dialog should open looking as it does today.

OnShortNames is the handler behind the checkbox. After it picks the image and tooltip and saves the setting, it calls lV_Items.Items.Clear() and then AddListItems(), which creates a new ListViewItem for every entry in _list._list. The checkbox only decides whether a row shows li._name or li._full. The row number and li._qty come out the same both times, so almost all of that rebuilding produces what was already on screen.

The cost falls on the user. Selection, focus and scroll position belong to the rows in the list view, and Clear() discards those rows. Someone who selects an item to compare its short and full names, which is an obvious reason to use this checkbox, loses the highlight at the moment the names change. In a long list they then have to find the row again by its number.

The widths suffer in the same way. AddListItems ends by assigning all three column widths from freshly measured text, so a number or quantity column the user has dragged wider snaps back on each toggle. Nothing in those two columns has changed at that point. The name column is different: its text really does change, so sizing it again is right.

Take three items with the third selected, so the selected index is 2. Under the present lines a toggle passes through Items.Clear(), and the new third row arrives unselected, which leaves the selection empty. Under the new lines the third row is the same ListViewItem before and after, only its sub-item 1 receives other text, and index 2 remains selected. If the quantity column had been dragged to 150 pixels, today it returns to the measured w2, and afterwards it stays at 150.

The other route would be to keep the refill and put the state back around it: remember the selected indices, the focused row and the top row, then reapply them. I don't favour that. It needs a line for every kind of state the control holds, anything forgotten is still lost, and restoring the top row of a list view is awkward to get exactly right. If the rows are never thrown away, there is nothing to restore.

So I split the work by how often it has to happen. AddListItems becomes the part that runs once, from the constructor. It adds one row per item with its number and quantity, and sets the widths of columns 0 and 2. A new ShowNames method writes the names into the existing rows and sizes column 1, and OnShortNames calls it where it used to clear and refill. AddListItems leaves the name cell empty, so the choice between _name and _full for the list view is made in one place.

The order in the constructor matters. The rows have to exist before ShowNames can write into them, so AddListItems goes straight after OnInit, which sets up the columns. Setting Checked may raise CheckedChanged, and the explicit OnShortNames call follows either way. That means ShowNames can run twice while the dialog opens. The second run writes the same text into the same cells, so it does no harm, and the explicit call is still needed when the saved value equals the current one, because no event is raised then. The comment there explains the double call through Items.Clear, so it has to be rewritten, and so does the description at the top of the file.

Building the row also gets simpler. At present the array holds only name and quantity, and the number is inserted at index 0 afterwards, which shifts the other two along. With a three-element array the number, the empty name and the quantity land directly in sub-items 0, 1 and 2. For the third item that gives "3", an empty cell and the quantity, and ShowNames then fills the middle one. The finished row matches today's.

Widths on opening should not move. The name column still starts from its header text plus 12 and grows to the widest name plus 12. If the header measures 70 and the widest short and full names measure 100 and 240, the column is 112 or 252 depending on the checkbox, as now. I measure the cell's Text after assigning it, which is also what the present loop does. The number column keeps its header-based width: the present loop measures w0a but never applies it, so I drop that measurement and leave the width rule alone.

ShowNames pairs row i with _list._list[i]. That holds because AddListItems adds the rows in that order and nothing in the handler reorders them. It does assume that the LoadList isn't changed while the dialog is open. The estimate form creates the dialog from its own _loadList and probably shows it modally, but that is worth checking. An empty list is harmless: the loop does not run and the name column just fits its header.

ShowNames runs on every toggle, so it wraps its Graphics in a using block; the present method creates one per refill and never disposes it. The text updates sit between BeginUpdate and EndUpdate, as the refill does today, so the names should appear to change together. Changing the name column's width can still alter the horizontal extent of the list, which is unavoidable if the column is to fit its text.

A test can build the form with a few items whose _name and _full differ, select one row, flip chkShortNames.Checked, and assert that the same index is selected and the same ListViewItem instance sits there with the other name. It should also give columns 0 and 2 unusual widths and see them survive, and check that numbers and quantities are unchanged after two toggles. Since each toggle saves EstimateSettings, the test has to put the ShortNames setting back afterwards. Scroll position is easier to confirm by hand with a list longer than the window.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists the items of a LoadList in three columns (row number, name, quantity) and
  * can export the same rows to Excel. The constructor builds the controls, sets the column headers,
- * restores the saved short-names choice, then calls OnShortNames, which saves that choice and
- * refills the list. Each later toggle of the checkbox repeats the refill, showing either _name or
- * _full for each item. The export rebuilds its rows from the LoadList rather than reading the list
+ * adds one row per item, restores the saved short-names choice, then calls OnShortNames, which
+ * saves that choice and writes the names into the rows. Each later toggle of the checkbox rewrites
+ * only the names, either _name or _full for each item, so the rows keep their selection and scroll
+ * position. The export rebuilds its rows from the LoadList rather than reading the list
  * view, and puts a header row first.
  */
 #pragma warning restore
@@ -94,9 +95,11 @@
 			this.InitializeComponent();
 			this._list = loadList;
 			this.OnInit();
+			// The rows must exist before OnShortNames writes the names into them.
+			this.AddListItems();
 			// Setting Checked raises CheckedChanged only when the value changes, so the explicit
-			// call below fills the list even when it does not; Items.Clear in OnShortNames keeps a
-			// possible second fill from duplicating rows.
+			// call below shows the names even when it does not; a possible second call only writes
+			// the same names into the same rows again.
 			this.chkShortNames.Checked = EstimateSettings.Default.ShortNames;
 			this.OnShortNames(null, EventArgs.Empty);
 		}
@@ -118,36 +121,27 @@
 		private void AddListItems()
 		{
 			this.lV_Items.BeginUpdate();
-			const int maxIndex = 2;
 			Graphics g = this.lV_Items.CreateGraphics();
 			Font font = this.lV_Items.Font;
-			// Starting widths fit each header text plus 12 pixels; the loop widens columns 1 and 2
-			// whenever an item's text is wider.
+			// Starting widths fit each header text plus 12 pixels; the loop widens column 2
+			// whenever an item's quantity is wider. Column 1 is sized in ShowNames, because its
+			// text depends on the checkbox.
 			int w0 = SupportClass.GraphicsManager.GetTextSize(g, font, this.lV_Items.Columns[0].Text).X + 12;
-			int w1 = SupportClass.GraphicsManager.GetTextSize(g, font, this.lV_Items.Columns[1].Text).X + 12;
 			int w2 = SupportClass.GraphicsManager.GetTextSize(g, font, this.lV_Items.Columns[2].Text).X + 12;
 			for (int i = 0; i < this._list._list.Count; i++)
 			{
 				LoadItem li = this._list._list[i];
-				string[] list = new string[maxIndex];
 				string number = (i + 1).ToString();
-				list[0] = this.chkShortNames.Checked ? li._name : li._full;
-				list[1] = li._qty.ToString();
+				// The name stays empty here and is written by ShowNames, so the third item
+				// starts as "3", empty, quantity.
+				string[] list = new string[] { number, string.Empty, li._qty.ToString() };
 				ListViewItem listItem = new ListViewItem(list);
-				// Inserting the number at index 0 shifts name and quantity to sub-items 1 and 2,
-				// so the third item shows as "3", name, quantity.
-				listItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(listItem, number));
-				int w0a = SupportClass.GraphicsManager.GetTextSize(g, font, listItem.SubItems[0].Text).X;
-				int w1a = SupportClass.GraphicsManager.GetTextSize(g, font, listItem.SubItems[1].Text).X + 12;
 				int w2a = SupportClass.GraphicsManager.GetTextSize(g, font, listItem.SubItems[2].Text).X + 12;
-				if (w1a > w1)
-					w1 = w1a;
 				if (w2a > w2)
 					w2 = w2a;
 				this.lV_Items.Items.Add(listItem);
 			}
 			this.lV_Items.Columns[0].Width = w0;
-			this.lV_Items.Columns[1].Width = w1;
 			this.lV_Items.Columns[2].Width = w2;
 			this.lV_Items.EndUpdate();
 		}
@@ -158,9 +152,34 @@
 			this.toolTip.SetToolTip(this.chkShortNames, this.chkShortNames.Checked ? Strings.FullNames : Strings.ShortNames);
 			EstimateSettings.Default.ShortNames = this.chkShortNames.Checked;
 			EstimateSettings.Default.Save();
-			// Clearing first keeps a refill from appending a second copy of every row.
-			this.lV_Items.Items.Clear();
-			this.AddListItems();
+			this.ShowNames();
+		}
+		/// <summary>
+		/// Writes the short or full names into the existing rows and fits the name column to them.
+		/// The rows themselves stay, and with them the selection and the scroll position.
+		/// </summary>
+		private void ShowNames()
+		{
+			const int nameColumn = 1;
+			this.lV_Items.BeginUpdate();
+			using (Graphics g = this.lV_Items.CreateGraphics())
+			{
+				Font font = this.lV_Items.Font;
+				ColumnHeader column = this.lV_Items.Columns[nameColumn];
+				int width = SupportClass.GraphicsManager.GetTextSize(g, font, column.Text).X + 12;
+				for (int i = 0; i < this.lV_Items.Items.Count; i++)
+				{
+					// AddListItems adds the rows in list order, so row i shows item i.
+					LoadItem li = this._list._list[i];
+					ListViewItem.ListViewSubItem cell = this.lV_Items.Items[i].SubItems[nameColumn];
+					cell.Text = this.chkShortNames.Checked ? li._name : li._full;
+					int cellWidth = SupportClass.GraphicsManager.GetTextSize(g, font, cell.Text).X + 12;
+					if (cellWidth > width)
+						width = cellWidth;
+				}
+				column.Width = width;
+			}
+			this.lV_Items.EndUpdate();
 		}
 		private void OnOK(object sender, EventArgs e)
 		{
